The coin, chip and chest fly effects cannot be stopped once started. The particle copies live on a canvas that survives scene loads, or under whatever parent the caller passes, and the multi-particle effects ignore Time.timeScale, so pausing does not halt them either. Leaving a screen mid-effect leaves copies flying and callbacks firing against objects that may be gone; a chest fly then throws when its box is destroyed. We need a public StopAllEffects call that either cuts every running fly effect short or jumps it to its end, and removes every copy still on screen.

Each effect builds a DOTween Sequence locally and then drops the reference. The particle copies are only destroyed by the OnComplete of their own move-to-target tween. Nothing else in the class knows a sequence is running. Once an effect has started, the only way to get rid of it is to wait for it to end, or to use a global DOTween kill that would also hit unrelated tweens.

Two details make this worse. ShowAwardEffect and ShowAwardEffectRound call SetUpdate(true), so a pause through Time.timeScale has no effect on them. The round effect and ShowOneFly also parent their copies to _moneyFlyRoot, which is created once and marked DontDestroyOnLoad. A screen change during an effect therefore leaves copies flying across the next screen.

ShowOneFly shows the failure most clearly. Its final OnComplete calls delayShowGameObject.SetActive(true), and the chest page passes the instanceBox it spawned. If that box belongs to a page that is destroyed before the fly arrives, the callback touches a destroyed object and throws. Killing the sequence from outside is not enough on its own either: a killed tween never fires its OnComplete, so the copy that should have been destroyed there stays on screen.

What I want is one static entry point, StopAllEffects(bool complete = false). With false, every running fly effect is cut short and every copy that has not arrived is destroyed, and no completion callbacks run. With true, every effect jumps to its end, so onFinish and the chest reveal still happen, and the copies are cleaned up the normal way. A small IsPlaying property comes with it so a screen can ask whether anything is still in the air before it tears down.

To make that possible, the class has to remember what it started. I keep a static List<Sequence> of running sequences. Each effect also collects the copies it spawns into its own List<GameObject>. A private TrackSequence registers the sequence and attaches an OnKill. That OnKill takes the sequence off the running list and destroys any copy still in the effect's list. Since OnKill fires whether the sequence ends naturally (autoKill is on by default), is killed by StopAllEffects, or is killed by anyone else, one hook covers both tracking and cleanup.

The per-particle OnComplete changes from a bare GameObject.Destroy(prefab) to a helper, ReleaseParticle. It removes the copy from the effect's list before destroying it. Without that, OnKill would find the copy still in the list (Unity only nulls destroyed objects at the end of the frame) and call Destroy a second time. The particle lists also keep the kill path cheap: only copies that are really still flying get touched.

I considered the route DOTween itself suggests: give every sequence a shared id with SetId and call DOTween.Kill or DOTween.Complete on that id. That stops the tweens but does nothing about the orphaned copies, which is half the problem. It also gives no way to answer IsPlaying without querying DOTween for tweens by id. An explicit list keeps the bookkeeping inside the class and next to the particles it owns. DOTween.KillAll is out of the question because it would stop tweens this class never created.

StopAllEffects works on a snapshot made with ToArray. Killing a sequence runs its OnKill, which removes it from _runningSequences, so looping over the live list would skip entries. There is also a subtler case. With complete set to true, Complete(true) runs AppendCallback, so a caller's onFinish can start a fresh effect during the stop. That new effect is registered in the live list, is not in the snapshot, and must stay tracked. For the same reason I do not clear the list at the end of the stop; every entry leaves through its own OnKill. For each snapshot entry I skip it if it is no longer active, call Complete(true) when asked to complete, and then Kill only if it is still active. That covers a sequence whose autoKill already fired during completion as well as one that did not.

A few edge cases. Calling StopAllEffects with nothing running does nothing, because the snapshot is empty. Calling it on the same frame an effect was created also works: the sequence has not started yet, but Kill still fires OnKill and the copies, which sit at startPos, are destroyed. In ShowAwardEffect the copies are parented under a caller's transform. If that parent has already been destroyed, the copies went with it, and the `if (particles[i])` check in OnKill skips them rather than calling Destroy on a dead object.

ShowOneFly needs two adjustments beyond tracking. Its reveal now checks delayShowGameObject before calling SetActive. When the box is gone, the copy is still released and nothing throws, where today a NullReferenceException or MissingReferenceException escapes from the tween callback. The second adjustment is a behaviour I document rather than hide: when the effect is killed without completing, the box is not revealed. That matches "cut short", and a caller that wants the box to appear passes complete as true. I update the comment above that block so it no longer claims the reveal always happens.

Existing calls keep compiling and behaving the same. The chip, coin, diamond, stamina and tank labels call ShowAwardEffectRound with a prototype, -1 and 10 (or the defaults), and the chest page calls ShowOneFly with four arguments. None of those signatures change. An effect that nobody stops still moves and ends with the same timings: outward burst, move to target, destroy on arrival, onFinish from AppendCallback. The only additions are that it joins a list for its lifetime and that its copies are destroyed through ReleaseParticle. The header comment at the top gains a sentence about stopping, and System.Collections.Generic is imported for the lists.

A concrete example: ShowAwardEffectRound with num 10. The ten copies reach their circle points (step 36 degrees, radius 150) at 0.3 seconds, then each travels 0.8 to 1.2 seconds to the target. Say StopAllEffects() is called at 0.5 seconds. Today that call is impossible, and the ten copies keep moving until somewhere between 1.1 and 1.5 seconds, even across a scene load. With the change, the sequence is killed at 0.5 seconds, OnKill destroys all ten copies, onFinish is not invoked, and IsPlaying goes from true to false. With StopAllEffects(true) instead, every move snaps to targetPos, each OnComplete releases its copy, onFinish runs once, and the sequence is then killed and untracked.

For ShowOneFly stopped at 0.2 seconds: StopAllEffects() destroys the single copy and leaves the box inactive. StopAllEffects(true) snaps the copy to the target and full scale, then activates the box if it still exists and destroys the copy.

Tests should pin these down. After starting two round effects, IsPlaying is true. It becomes false once they finish naturally, and immediately after StopAllEffects(). After a plain stop, no copies remain under the fly root and onFinish was never invoked. After StopAllEffects(true), onFinish was invoked exactly once per effect. An effect started from inside an onFinish during a completing stop is still tracked afterwards. ShowOneFly with a box destroyed mid-flight completes without an exception.

@@ -5,7 +5,10 @@
  * animating. ShowAwardEffect is an instance method reached through the lazily created Instance and
  * needs scene objects named "UICamera" and "Canvas", while parenting particles to the given
  * transform. Both multi-particle effects call SetUpdate(true), so they ignore Time.timeScale.
+ * Every running effect is tracked until its sequence is killed; StopAllEffects cuts them short or
+ * completes them, and any particle copy that has not arrived is destroyed either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,6 +17,15 @@
     private static EffectManager _instance;
     private const string ResourcePath = "Prefabs/GlodFlyCanvas"; // 金币飞行特效在Resources下的路径
     private static float _oneAnimTime = 0.3f;
+    private static readonly List<Sequence> _runningSequences = new List<Sequence>(); // 正在播放的飞行特效
+
+    /// <summary>
+    /// 是否有飞行特效正在播放
+    /// </summary>
+    public static bool IsPlaying
+    {
+        get { return _runningSequences.Count > 0; }
+    }
         
     /// <summary>
     /// 创建单例
@@ -52,9 +64,11 @@
             return;
         }
         Sequence squence = DOTween.Sequence();
+        List<GameObject> particles = new List<GameObject>();
         for (int i = 0; i < num; i++)
         {
             var prefab = GameObject.Instantiate(Resources.Load<GameObject>(prefabName));
+            particles.Add(prefab);
             prefab.transform.SetParent(parent,false);
             if (siblingIndex != -1)
             {
@@ -65,12 +79,13 @@
             float dTime = UnityEngine.Random.Range(0.4f, 0.6f);
             prefab.transform.position = startPos;
             squence.Insert(0,prefab.transform.DOMove(startPos + UnityEngine.Random.insideUnitSphere, dTime).SetEase(Ease.OutSine));
-            squence.Insert(dTime,prefab.transform.DOMove(targetPos, UnityEngine.Random.Range(0.8f, 1.2f)).SetEase(Ease.InOutSine).OnComplete(() => GameObject.Destroy(prefab)));
+            squence.Insert(dTime,prefab.transform.DOMove(targetPos, UnityEngine.Random.Range(0.8f, 1.2f)).SetEase(Ease.InOutSine).OnComplete(() => ReleaseParticle(particles, prefab)));
         }
         squence.SetUpdate(true);
         // AppendCallback runs after the longest inserted tween, so onFinish fires once after every
-        // particle has arrived.
+        // particle has arrived. It does not fire when the effect is stopped without completing.
         squence.AppendCallback(() => onFinish?.Invoke());
+        TrackSequence(squence, particles);
     }
         
     /// <summary>
@@ -88,12 +103,14 @@
             return;
         }
         Sequence squence = DOTween.Sequence();
+        List<GameObject> particles = new List<GameObject>();
         // Particles are spread evenly on a circle of radius 150: with num 10, step is 36 degrees.
         float step = 360f / num;
         int r = 150;
         for (int i = 0; i < num; i++)
         {
             var prefab = GameObject.Instantiate(prototype);
+            particles.Add(prefab);
             prefab.transform.SetParent(_moneyFlyRoot.transform,false);
             if (siblingIndex != -1)
             {
@@ -110,13 +127,73 @@
             squence.Insert(0,prefab.transform.DOMove(pos, _oneAnimTime).SetEase(Ease.OutSine));
             // Every particle leaves its circle point at the same moment, _oneAnimTime 0.3 seconds,
             // then takes 0.8 to 1.2 seconds to reach the target.
-            squence.Insert(_oneAnimTime,prefab.transform.DOMove(targetPos, UnityEngine.Random.Range(0.8f, 1.2f)).SetEase(Ease.InOutSine).OnComplete(() => GameObject.Destroy(prefab)));
+            squence.Insert(_oneAnimTime,prefab.transform.DOMove(targetPos, UnityEngine.Random.Range(0.8f, 1.2f)).SetEase(Ease.InOutSine).OnComplete(() => ReleaseParticle(particles, prefab)));
         }
         squence.SetUpdate(true);
         squence.AppendCallback(() => onFinish?.Invoke());
+        TrackSequence(squence, particles);
     }
 
     private static GameObject _moneyFlyRoot;
+
+    /// <summary>
+    /// 停止所有正在播放的飞行特效
+    /// </summary>
+    /// <param name="complete">true时先完成特效(粒子到达终点并触发回调),false时直接中断且不触发回调</param>
+    public static void StopAllEffects(bool complete = false)
+    {
+        // Works on a copy: killing a sequence removes it from the list through its OnKill, and a
+        // completion callback may start a new effect that must stay tracked.
+        Sequence[] sequences = _runningSequences.ToArray();
+        for (int i = 0; i < sequences.Length; i++)
+        {
+            Sequence sequence = sequences[i];
+            if (!sequence.IsActive())
+            {
+                continue;
+            }
+
+            if (complete)
+            {
+                sequence.Complete(true);
+            }
+
+            if (sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a running effect; when its sequence is killed, normally or by StopAllEffects,
+    /// every particle copy that has not arrived yet is destroyed.
+    /// </summary>
+    private static void TrackSequence(Sequence sequence, List<GameObject> particles)
+    {
+        _runningSequences.Add(sequence);
+        sequence.OnKill(() =>
+        {
+            _runningSequences.Remove(sequence);
+            for (int i = 0; i < particles.Count; i++)
+            {
+                if (particles[i])
+                {
+                    GameObject.Destroy(particles[i]);
+                }
+            }
+            particles.Clear();
+        });
+    }
+
+    /// <summary>
+    /// Destroys a particle copy that reached its target and stops tracking it.
+    /// </summary>
+    private static void ReleaseParticle(List<GameObject> particles, GameObject particle)
+    {
+        particles.Remove(particle);
+        GameObject.Destroy(particle);
+    }
 
     /// <summary>
     /// Loads the shared fly canvas once; later calls reuse it while it exists.
@@ -142,16 +219,22 @@
         }
 
         // A single copy grows to unit scale while moving to the target over 0.5 seconds; on
-        // arrival it reveals delayShowGameObject and destroys itself.
+        // arrival it reveals delayShowGameObject, if that still exists, and destroys itself. When
+        // the effect is stopped without completing, the copy is destroyed and nothing is revealed.
         var prefab = GameObject.Instantiate(prototype);
+        List<GameObject> particles = new List<GameObject> { prefab };
         prefab.transform.SetParent(_moneyFlyRoot.transform, false);
         prefab.transform.position = startPos;
         float animTime = 0.5f;
         Sequence squence = DOTween.Sequence();
         squence.Insert(0, prefab.transform.DOScale(new Vector3(1, 1, 1), animTime).SetEase(Ease.OutSine));
         squence.Insert(0,prefab.transform.DOMove(targetPos, animTime).SetEase(Ease.InOutSine).OnComplete(() => {
-            delayShowGameObject.SetActive(true);
-            GameObject.Destroy(prefab);
+            if (delayShowGameObject)
+            {
+                delayShowGameObject.SetActive(true);
+            }
+            ReleaseParticle(particles, prefab);
         }));
+        TrackSequence(squence, particles);
     }
 }
